The shop tests mostly check the one field a command is meant to change. They would still pass if an update wiped the rest of the item, if a refused request changed it anyway, or if a delete or shelf change hit another item of the same user. The hot lists are likewise only checked for what they show, not for what they must leave out.

Extend the tests for update, shelf changes, review, delete and the hot lists so they also pin what has to stay untouched or absent. Keep every existing check.

The tests for the state-changing SHOP commands share a blind spot. Each sends a command and then looks at the field it is supposed to move: `Title` and `Num` after UPDATE, `Shelves` after UPDOWN, `Examine` after AU, and the refused QUERY after DELETE. That shows the command does something. It doesn't show that it does nothing else, and for commands that write to stored items the second half matters just as much.

UPDATE is the clearest case. The item goes in with 5 in stock, and the test sends only a new title and `num` 9. Suppose the module rebuilt the item from the request and lost the city on the way. Under the present lines `Title` is the new one and `Num` is 9, so the test is green. What I want is a check that compares the whole item with an earlier reading and finds `City`, `Num` and `Title` changed where only `Num` and `Title` are allowed.

The refusals are weaker still. The second user's UPDATE with `num` 1 is only checked for `ERROR_STATUS`. A module that stored the 1 first and checked the owner afterwards would answer exactly the same, and the test would accept it. The same holds for the item with 0 in stock: status 20 is asserted, but nobody reads the item afterwards to see that it is still off the shelf. A refusal that has already written is the sort of fault a status check can't see.

The obvious way to close this is to add a handful of `Assert.Equal` lines to every test, one per field. I don't want that, because the same eight or nine lines would be repeated around every command and would soon drift apart. It also states the wrong thing: a list of expected literals says what the item looks like, while the rule I'm after is that these fields moved and no others did.

So I take a reading before the command and compare it with one taken after. `Fields` queries the item and copies its properties into a dictionary keyed by property name, and `AssertOnlyChanged` reads the same wid again and works out which keys differ. The names that differ are compared with the names the test allows, so a failure lists the field that moved instead of just saying two objects are unequal.

I copy the values instead of holding on to two `ShopItem` objects. Comparing the objects would depend on how `ShopItem` defines equality, which I would have to check. Plain values in a dictionary are also safe if a converted item ever shared state with the store. The fields are boxed and compared with `object.Equals`, so an unchanged price equals itself exactly and no tolerance is needed.

The comparison is exact in both directions. A field that is named but didn't move fails the test too, so a test can't quietly allow `Num` when the update had no effect on it. With no names at all, the item has to be precisely as it was, which is the form the refusals need. Both lists of names are sorted first, so a test may give them in any order.

`Fields` covers ten properties: the wid, title, price, stock, category, city, `Ems_Fee`, owner, shelf state and review state. It isn't everything an item can carry, and a fault in some other field would still get past. Adding one later is a single line in one place, though, and every test that uses the comparison gains it at once.

Comparing the item itself doesn't catch a command that hits the wrong item. For that, UPDOWN, AU and DELETE each get a second item of the same user, whose reading must stay identical. With only one item in play, a DELETE that removed everything the owner has would pass today: QUERY on the wid answers 6 either way. With a second item, the same fault makes the reading of that item fail.

Shelf changes and deletes should also show in SEARCH, so a small helper, `Wids`, returns the wids a search finds and checks that `total_results` agrees with the list. In both tests I first assert that the item is found, so that its later absence means something. Afterwards exactly the other item must remain. That also means I never search for something with no match, where I would first have to check how the module answers.

For UPDOWN I add the way back as well. After the item is taken down, only `Shelves` may differ from the earlier reading. Once it is put up again with `mtype` 1, nothing may differ. That covers both directions against one reading, and it would show, for instance, a stock figure that dropped from 3 to 2 each time the item went up. Today only the flag is read, so such a drop would go unnoticed.

The hot lists need the opposite kind of check. The test says they show what is on the shelf, yet it only asserts that a shelved item and its seller appear. A HOTSTUFF that returned every item would pass. I give the same user an item that stays off the shelf and assert it isn't in the list. For HOTBRAND, a second user with only an unshelved item must be missing while the first is still there. Having the first user in the same reply keeps the absence from being trivially true for an empty list.

Two expectations rest on the module and not on these lines. Reading the item after the refused UPDATE happens in the second user's session, so QUERY has to be open to users other than the owner. It probably is, since a buyer needs to look at a seller's item, but it still has to be checked by running the test. Likewise I expect UPDATE to keep fields that the request omits, which is the only sensible reading of a request that carries just two of them. If either turns out otherwise, the test brings it to light, and that's worth knowing.

Nothing existing is loosened: the direct assertions on `Title`, `Num`, `Shelves`, `Examine` and the statuses all stay beside the new ones. They are still useful, because the comparison says which fields moved but not to what value. The trade tests publish their item through `Add` with a title, a stock and the shelf flag, so I leave that method as it is, and the new helpers stay private to this class.

@@ -34,6 +34,46 @@
             // UpdownNeedsStockToPutAnItemOnTheShelf).
             if (onShelf) Ok("SHOP", "UPDOWN", P("wid", wid, "mtype", (int?)1));
             return wid;
+        }
+
+        /// <summary>Reads an item's fields by name, to be compared with a later reading.</summary>
+        static Dictionary<string, object> Fields(string wid)
+        {
+            // The values are copied out, so a reading can't change along with the stored item.
+            var item = Query(wid);
+            return new Dictionary<string, object>
+            {
+                { "WId", item.WId },
+                { "Title", item.Title },
+                { "OutPrice", item.OutPrice },
+                { "Num", item.Num },
+                { "Cid", item.Cid },
+                { "City", item.City },
+                { "Ems_Fee", item.Ems_Fee },
+                { "Owner", item.Owner },
+                { "Shelves", item.Shelves },
+                { "Examine", item.Examine }
+            };
+        }
+
+        /// <summary>
+        /// Reads the item again and asserts that exactly the named fields differ from the earlier
+        /// reading. Without names, the item must be just as it was.
+        /// </summary>
+        static void AssertOnlyChanged(Dictionary<string, object> before, params string[] names)
+        {
+            var after = Fields((string)before["WId"]);
+            var changed = before.Keys.Where(k => !object.Equals(before[k], after[k])).OrderBy(k => k).ToArray();
+            Assert.Equal(names.OrderBy(n => n).ToArray(), changed);
+        }
+
+        /// <summary>Returns the wids of the items that SEARCH finds with the given filter.</summary>
+        static string[] Wids(Dictionary<string, object> filter)
+        {
+            var reply = Ok("SHOP", "SEARCH", filter).Results;
+            var items = (ObservableCollection<ShopItem>)reply["shoplists"];
+            Assert.Equal(items.Count, reply["total_results"]);
+            return items.Select(i => i.WId).ToArray();
         }
 
         static ShopItem Query(string wid)
@@ -67,29 +107,48 @@
         {
             NewSession();
             var wid = Add("纯棉短袖T恤 蓝色", 5, false);
+            var published = Fields(wid);
             Ok("SHOP", "UPDATE", P("wid", wid, "title", "纯棉短袖T恤 深蓝", "num", (int?)9));
             var item = Query(wid);
             Assert.Equal("纯棉短袖T恤 深蓝", item.Title);
             Assert.Equal(9, item.Num);
+            // The fields that UPDATE was not given keep their values.
+            AssertOnlyChanged(published, "Title", "Num");
+            var updated = Fields(wid);
             // A second NewSession logs on as another user, who is not the item's owner.
             NewSession();
             var refused = Run("SHOP", "UPDATE", P("wid", wid, "num", (int?)1));
             // Only the result kind is checked for the non-owner's update, not its status code.
             Assert.Equal(cn.fennonex.desktop.fenxiao.service.business.module.BusinessModuleExecuteResult.ERROR_STATUS, refused.Result);
+            // The refused update must not have been stored either.
+            AssertOnlyChanged(updated);
         }
 
         [Fact]
         public void UpdownNeedsStockToPutAnItemOnTheShelf()
         {
-            NewSession();
+            var a = NewSession();
             var empty = Add("清仓款 无库存", 0, false);
+            var unstocked = Fields(empty);
             // An item with 0 in stock can't go on the shelf, so the module answers status 20.
             Refused(Run("SHOP", "UPDOWN", P("wid", empty, "mtype", (int?)1)), 20);
+            AssertOnlyChanged(unstocked);
             var wid = Add("纯棉短袖T恤 红色", 3, true);
             Assert.True(Query(wid).Shelves);
+            var other = Add("纯棉短袖T恤 绿色", 3, true);
+            var shelved = Fields(wid);
+            var neighbour = Fields(other);
+            Assert.Contains(wid, Wids(P("owner", a.Name, "shelves", (int?)1)));
             // UPDOWN with mtype 0 takes the item off the shelf, and the reply echoes its wid.
             Assert.Equal(wid, Ok("SHOP", "UPDOWN", P("wid", wid, "mtype", (int?)0)).Results["wid"]);
             Assert.False(Query(wid).Shelves);
+            // Only this item leaves the shelf, and nothing else about it changes.
+            AssertOnlyChanged(shelved, "Shelves");
+            AssertOnlyChanged(neighbour);
+            Assert.Equal(new[] { other }, Wids(P("owner", a.Name, "shelves", (int?)1)));
+            // Back on the shelf, the item is just as it was before it was taken down.
+            Ok("SHOP", "UPDOWN", P("wid", wid, "mtype", (int?)1));
+            AssertOnlyChanged(shelved);
         }
 
         [Fact]
@@ -98,19 +157,30 @@
             NewSession();
             var wid = Add("纯棉短袖T恤 黑色", 3, false);
             Assert.Equal(0, Query(wid).Examine);
+            var published = Fields(wid);
+            var neighbour = Fields(Add("纯棉短袖T恤 米色", 3, false));
             Ok("SHOP", "AU", P("wid", wid));
             // AU moves Examine from 0 to 1.
             Assert.Equal(1, Query(wid).Examine);
+            // It neither puts the item on the shelf nor submits the user's other item.
+            AssertOnlyChanged(published, "Examine");
+            AssertOnlyChanged(neighbour);
         }
 
         [Fact]
         public void DeleteRemovesAnItem()
         {
-            NewSession();
+            var a = NewSession();
             var wid = Add("纯棉短袖T恤 灰色", 3, false);
+            var other = Add("纯棉短袖T恤 紫色", 3, false);
+            var neighbour = Fields(other);
+            Assert.Contains(wid, Wids(P("owner", a.Name)));
             Ok("SHOP", "DELETE", P("wid", wid));
             // Once deleted, the item is unknown, so QUERY answers status 6.
             Refused(Run("SHOP", "QUERY", P("wid", wid)), 6);
+            // The owner's other item stays as it was and is the only one SEARCH still finds.
+            AssertOnlyChanged(neighbour);
+            Assert.Equal(new[] { other }, Wids(P("owner", a.Name)));
         }
 
         [Fact]
@@ -146,12 +216,21 @@
         {
             var a = NewSession();
             var wid = Add("热卖 真丝围巾", 3, true);
+            var stored = Add("仓库 真丝披肩", 3, false);
             var stuff = (ObservableCollection<ShopItem>)Ok("SHOP", "HOTSTUFF", P("mtype", (int?)1)).Results["shoplists"];
             Assert.Contains(stuff, i => i.WId == wid && i.Title == "热卖 真丝围巾");
+            // The same user's item that is off the shelf is left out.
+            Assert.DoesNotContain(stuff, i => i.WId == stored);
             // Register gives every user the company Acme Trading, so the user appears as a brand
             // once they have an item on the shelf.
             var brands = (ObservableCollection<BrandItem>)Ok("SHOP", "HOTBRAND", P("mtype", (int?)1)).Results["shoplists"];
             Assert.Contains(brands, b => b.UserName == a.Name && b.Company == "Acme Trading");
+            // A second user, whose only item is off the shelf, is no brand beside the first.
+            var idle = NewSession();
+            Add("仓库 羊绒围巾", 3, false);
+            brands = (ObservableCollection<BrandItem>)Ok("SHOP", "HOTBRAND", P("mtype", (int?)1)).Results["shoplists"];
+            Assert.Contains(brands, b => b.UserName == a.Name);
+            Assert.DoesNotContain(brands, b => b.UserName == idle.Name);
         }
 
         [Fact]
